Several values the wrapper can read have no matching way to write them. The metric/imperial library path, the T4B data folder path, the help URL on its own, the per-component help address and the two SmartDock values (vendor code and panel name) can only be stored by calling SetValue with a hand-typed key. That defeats the purpose of the wrapper, which exists so key spellings never diverge. Please make each of these values writable through the wrapper under exactly the key its reader uses. Storing a blank SmartDock value should bring back the reader's default rather than an empty string.

The class describes itself as a wrapper around AppDomain data that exists "so that there are no discrepancies in the spelling of paths to parameters". Most values follow that idea with a getter and setter pair that share one literal key: ActiveFunction, ComponentName, DisplayVersion, ProgramDataForlder, the LibraryPath for T4R and the Domain LibraryPath for T4B. A group of readers has no partner, though. GetComponentLibaryPathToMetricOrImperial reads "PelreLiaRevitBidExtentionsD43.LibraryPathFull". Its own comment points out that this is not the key SetComponentLibaryPath writes, and nothing here writes it. GetComponentDataFolderPathDomain reads "Ac.Domain.DataFolderPath" with no setter. GetHelpUrl reads the HelpURL key, which, short of a raw SetValue call, can only be set by running the whole InitAppDomain sequence. GetHelpAdress reads a key built from the component's AppGuid parameter plus "HelpUrl". GetDockVendorDomainValue and GetPanelNameBySmartDock read the SmartDock keys. Every one of these can only be filled today through SetValue with a string typed by hand, which is exactly the kind of drift the class is meant to prevent.

I want each of these readers to get a writer that uses the same key, and I want the key defined once so the pair cannot fall out of step. For the three fixed-string keys I introduce private constants: LibraryPathFullKey, DataFolderPathDomainKey and HelpUrlKey. Both the existing getter and the new setter use the constant. The literal values stay character for character the same, so anything that already stores data under those strings, probably through raw SetValue calls elsewhere, keeps being found. InitAppDomain also writes the HelpURL key, so I switch that one call to HelpUrlKey. It produces the identical string, so the order of its writes and its exception handling stay as they are.

I considered turning these keys into public static fields like the SmartDock ones. The class already documents that those fields are mutable, and that reassigning one silently orphans stored values. I don't want to spread that hazard to keys other code depends on, so private constants are the safer choice. Callers still reach the values through named methods, which is what the wrapper promises.

The new library-path setter, SetComponentLibaryPathToMetricOrImperial, and SetComponentDataFolderPathDomain copy the shape of SetComponentLibaryPath and SetComponentLibaryPathDomain. The SetValue call is wrapped in a try with an ignored catch, even though SetValue already swallows everything. That is redundant but matches the neighbouring path setters exactly, and it is the file's style for path values. I also update the comment on GetComponentLibaryPathToMetricOrImperial. It still holds that LibraryPathFull differs from the key SetComponentLibaryPath writes, but now it can say which method does write it.

SetHelpUrl is a plain one-line setter like SetComponentDisplayName. Its purpose is to let a component change its help link without calling InitAppDomain again. InitAppDomain would reset ActiveFunction to "" and overwrite the product and subproduct values, which is a heavy side effect just to change a URL.

The per-component help address takes more care. The key is the value of the parameter whose Key is "AppGuid", followed by "HelpUrl". I move that lookup into a private helper, TryGetHelpAdressKey, and have both GetHelpAdress and the new SetHelpAdress use it. That way the reader and the writer cannot disagree on how the key is formed. The helper returns false when the component or its Parameters list is null, when no AppGuid parameter exists, or when its value is blank. Only when it returns true is the out key set to the value plus the "HelpUrl" suffix, which now lives in HelpAdressKeySuffix.

GetHelpAdress must behave exactly as it does now. Today a null component throws inside the try when Parameters is touched, the empty catch swallows it, and the method returns string.Empty. With the helper, a null component returns false and the method also reaches string.Empty. Same result, without relying on the exception. A missing or blank AppGuid gives the empty string as before. A stored blank address still gives the empty string because the IsNullOrWhiteSpace check on url is kept. The try/catch stays in place, so a throwing Find or property still ends in an empty string. I widen the closing comment to mention the missing component.

SetHelpAdress returns a bool, unlike the void setters. That is deliberate. With no usable AppGuid there is no key to write, and silently doing nothing would hide a misconfigured component from the caller. It returns true after calling SetValue and false when the key cannot be formed or anything throws. SetValue swallows its own failures, so true means the key was formed and the write was attempted, not that it is guaranteed to be stored. That is the same guarantee every other setter here gives. Passing a null url stores null, and GetHelpAdress then falls back to the empty string. That is a natural way to clear an address.

For example, take a component whose AppGuid parameter holds "abc". Today nothing in the class can give it a help address; someone has to call SetValue("abcHelpUrl", …) by hand. After the change, SetHelpAdress(component, "https-style address") stores under "abcHelpUrl", returns true, and GetHelpAdress(component) returns that string. For a component with no AppGuid parameter, SetHelpAdress returns false, and GetHelpAdress keeps returning "", as it does now.

The SmartDock values are probably written by the dock itself under the same keys. The wrapper still needs setters so other code does not have to reach for the field names. SetDockVendorDomainValue and SetPanelNameBySmartDock use SmartDockVendorDomainKey and SmartDockVendorPanelNameDomainKey, so they follow any reassignment of those fields in the same way the getters do. That is consistent with the existing comment on those fields, which therefore stays true.

The interesting edge here is blank input. GetValue falls back to its default only when the stored object is null. An empty string is returned as is. Storing "" as the panel name would make GetPanelNameBySmartDock return "" instead of "TOOLS 4 BIM", and an empty tab title is never what a caller means. SetDesiredLanguage already treats blank input specially by substituting "en". For these two values there is no meaningful fixed substitute on the setter side, because the vendor default is chosen by each caller. So I store null for blank input, which hands the fallback back to the getters. For example, SetPanelNameBySmartDock("  ") followed by GetPanelNameBySmartDock() gives "TOOLS 4 BIM". The equivalent raw SetValue with "  " today gives "  ". Likewise, SetDockVendorDomainValue("") followed by GetDockVendorDomainValue("x") gives "x". Non-blank values are stored unchanged.

Nothing existing changes shape. No method is renamed, no signature is altered, and every key string is identical. The calls the rest of the program makes, such as GetComponentName, GetComponentLibaryPath, GetDesiredLanguage, InitAppDomain with four or five arguments, GetHelpAdress and ShowHelp, see the same results. The existing ConfigAppDomainTests expectation that GetHelpAdress returns "" for a component without a help address still holds.

Tests should pin down round trips and edges. Each new setter should be followed by its getter returning the value. The metric/imperial setter should leave GetComponentLibaryPath untouched. SetHelpUrl should be visible through GetHelpUrl without ActiveFunction being reset. SetHelpAdress should return false and store nothing when AppGuid is absent or blank, and true with a working round trip when it is present. GetHelpAdress(null) should keep returning "". Blank input to both SmartDock setters should make the getters return their defaults.

@@ -16,8 +16,25 @@
         public static string GetComponentLibaryPathToMetricOrImperial()
         {
             // Reads LibraryPathFull, a different key from the LibraryPath key written by
-            // SetComponentLibaryPath.
-            return GetValue("PelreLiaRevitBidExtentionsD43.LibraryPathFull", "");
+            // SetComponentLibaryPath; SetComponentLibaryPathToMetricOrImperial writes it.
+            return GetValue(LibraryPathFullKey, "");
+        }
+
+        private const string LibraryPathFullKey = "PelreLiaRevitBidExtentionsD43.LibraryPathFull";
+
+        /// <summary>
+        /// Запись полного пути к компонентам библиотечных семейств (метрическая или имперская библиотека)
+        /// </summary>
+        public static void SetComponentLibaryPathToMetricOrImperial(string path)
+        {
+            try
+            {
+                SetValue(LibraryPathFullKey, path);
+            }
+            catch
+            {
+                // ignored
+            }
         }
 
         /// <summary>
@@ -84,7 +101,7 @@
         {
             try
             {
-                return GetValue("Ac.Domain.DataFolderPath", "");
+                return GetValue(DataFolderPathDomainKey, "");
             }
             catch
             {
@@ -92,6 +109,23 @@
             }
 
             return "";
+        }
+
+        private const string DataFolderPathDomainKey = "Ac.Domain.DataFolderPath";
+
+        /// <summary>
+        /// Запись пути к папке данных T4B
+        /// </summary>
+        public static void SetComponentDataFolderPathDomain(string path)
+        {
+            try
+            {
+                SetValue(DataFolderPathDomainKey, path);
+            }
+            catch
+            {
+                // ignored
+            }
         }
 
         /// <summary>
@@ -140,7 +174,7 @@
             try
             {
                 SetValue("PelreLiaRevitBidExtentionsD43.LocalizationLanguage", LocalizationLanguage);
-                SetValue("PelreLiaRevitBidExtentionsD43.HelpURL", HelpURL);
+                SetValue(HelpUrlKey, HelpURL);
                 // These keys must stay equal to the resource names, because ApplicationData looks
                 // them up with nameof(Resources.ApplicationData_ProductD43) and
                 // nameof(Resources.ApplicationData_SubProductD43).
@@ -269,9 +303,19 @@
             }
         }
 
+        private const string HelpUrlKey = "PelreLiaRevitBidExtentionsD43.HelpURL";
+
         public static string GetHelpUrl(string defaultValue = "")
         {
-            return GetValue("PelreLiaRevitBidExtentionsD43.HelpURL", defaultValue);
+            return GetValue(HelpUrlKey, defaultValue);
+        }
+
+        /// <summary>
+        /// Устанавливает значение HelpURL, не переинициализируя остальные значения AppDomain
+        /// </summary>
+        public static void SetHelpUrl(string url)
+        {
+            SetValue(HelpUrlKey, url);
         }
 
         /// <summary>
@@ -311,11 +355,11 @@
             try
             {
                 // The help address is stored under the AppGuid value followed by HelpUrl; a value
-                // abc gives the key "abcHelpUrl".
-                var prm = component.Parameters.Find(x => x.Key == "AppGuid");
-                if (prm != null && !string.IsNullOrWhiteSpace(prm.Value))
+                // abc gives the key "abcHelpUrl". SetHelpAdress writes the same key.
+                string key;
+                if (TryGetHelpAdressKey(component, out key))
                 {
-                    var url = GetValue(prm.Value + "HelpUrl", "");
+                    var url = GetValue(key, "");
                     if (!string.IsNullOrWhiteSpace(url)) return url;
                 }
             }
@@ -323,9 +367,41 @@
             {
             }
 
-            // A missing or blank parameter, a blank stored address or any exception all give an
-            // empty string.
+            // A missing component, a missing or blank parameter, a blank stored address or any
+            // exception all give an empty string.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Записывает адрес справки для компонента под ключом, который читает GetHelpAdress.
+        /// Возвращает false, если у компонента нет параметра AppGuid со значением.
+        /// </summary>
+        public static bool SetHelpAdress(Component component, string url)
+        {
+            try
+            {
+                string key;
+                if (!TryGetHelpAdressKey(component, out key)) return false;
+                SetValue(key, url);
+                return true;
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        private const string HelpAdressKeySuffix = "HelpUrl";
+
+        private static bool TryGetHelpAdressKey(Component component, out string key)
+        {
+            key = null;
+            if (component == null || component.Parameters == null) return false;
+            var prm = component.Parameters.Find(x => x.Key == "AppGuid");
+            if (prm == null || string.IsNullOrWhiteSpace(prm.Value)) return false;
+            key = prm.Value + HelpAdressKeySuffix;
+            return true;
         }
 
         #region SmartDock domain settings
@@ -372,11 +448,31 @@
         }
 
         /// <summary>
+        /// Записать код поставщика в AppDomain для SmartDock
+        /// </summary>
+        /// <param name="value">Код поставщика; пустое значение очищает запись</param>
+        public static void SetDockVendorDomainValue(string value)
+        {
+            // Blank input clears the value, so GetDockVendorDomainValue returns the caller's default.
+            SetValue(SmartDockVendorDomainKey, string.IsNullOrWhiteSpace(value) ? null : value);
+        }
+
+        /// <summary>
         /// Получить название вкладки по дефолту
         /// </summary>
         public static string GetPanelNameBySmartDock()
         {
             return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
+        }
+
+        /// <summary>
+        /// Записать название вкладки SmartDock в AppDomain
+        /// </summary>
+        /// <param name="panelName">Название вкладки; пустое значение возвращает название по дефолту</param>
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            // Blank input clears the value, so GetPanelNameBySmartDock falls back to its default.
+            SetValue(SmartDockVendorPanelNameDomainKey, string.IsNullOrWhiteSpace(panelName) ? null : panelName);
         }
         #endregion
     }
